When the user chooses to migrate an existing SQL Server and the test connection fails, the page always shows the same warning: double-check your SQL server information. A mistyped server, a refused login, a missing database and a malformed connection string all look alike, so the user has to guess which detail to correct. The warning should give the likely reason in plain words, naming the server or database involved where that helps, and should point out separate fields left blank. Details that connect today must still be accepted, and a failed test must still keep the user on the page with nothing planned.

Today the connection test answers with a bool. SqlServerConnectionIsValid returns true once connection.Open() succeeds, and a bare catch turns every exception into false. By the time the Next command shows its warning, the cause is gone, so the only thing it can say is the fixed sentence about double-checking the SQL server information. The comment below that call expects the user to correct the details and press Next again, yet nothing on the screen says which detail is wrong.

The information does exist at the moment of failure. A SqlException carries a Number that separates a refused login from a database that cannot be opened and from a server that never answers, and a connection string that cannot be parsed raises an ArgumentException before any server is involved. The need is to carry that knowledge from the catch to the message box, so the method has to return something richer than a bool.

I make the method return a string: null when the connection opens, otherwise a complete text for the user. Its name changes to GetSqlServerConnectionError to fit. An out parameter beside the bool would also work, but then there are two results that have to agree. Letting the exception escape to the command would put the database error numbers into the middle of the navigation code. The method is private, and SqlServerMigrateView only takes the view model in its constructor and exposes it through a property, so the rename stays inside the class.

The tempting alternative is to check the fields before connecting and refuse when one is blank. I decide against that because it changes which details are accepted. An empty database name, for instance, is legitimate for SQL Server: the login lands in its default database and Open succeeds. A check up front would turn that working case into an error. So every explanation is worked out only after a failure, and a connection that opens today still goes straight on to planning the install.

Blank fields are still a useful hint once something has failed. DescribeBlankFields lists whichever of server name, user name, password and database name are empty and adds that as a last sentence. I word it as an observation, not as the cause, because a blank database name beside an unreachable server is not what went wrong. When a full connection string is present it returns an empty string, since that string takes precedence over the separate fields and their contents do not matter.

Take a server named DB01 that is up, with a wrong password typed in. Open throws a SqlException with Number 18456. At present that becomes false and the fixed sentence. With the new code the user reads that SQL Server 'DB01' refused the login, followed by a request to check the login details. All four fields are filled in, so nothing is appended. I say login details and not user name and password because a full connection string may use integrated security.

Take instead a full connection string that consists only of the word abc. The SqlConnection constructor rejects it with an ArgumentException, and the present result is again the fixed sentence, which suggests a server problem although no server was contacted. The new result says that the connection string is not valid and asks the user to check its keywords and values. If the separate fields are in use and one of them is null, the connection string builder probably raises ArgumentNullException, which the same handler covers, and the text then says the details are incomplete or not valid and names the blank field.

The SqlException handler sits inside the block where the connection is in scope. That lets DescribeSqlError read DataSource and Database from the connection itself, and those properties answer from the connection string even when Open has failed. The names in the message are therefore the ones really tried, whichever way the user entered them, and I do not have to parse a full connection string a second time merely to build a message.

For the error numbers I name the three with one clear meaning: -2 for a timeout, 4060 for a database that cannot be opened and 18456 for a refused login. The network failures come as a small group of provider and socket codes that share one message, so they stand together as case labels under a comment. I avoid using the severity class to recognise them, because encryption and handshake failures can carry the same severity and calling those unreachable would mislead. Any other number falls to the default, which quotes the message of the SqlException.

One detail deserves a check against a real server. When the database is missing, the server usually reports both 4060 and a login failure, and SqlException.Number reflects the first error in the collection. I expect 4060 to come first, which gives the database message. If the order were the other way round, the user would be told the login was refused, which is less exact but no worse than the present warning.

The guarantee that no exception leaves the test has to survive. The outer catch without a type stays as the last handler and returns the existing sentence word for word, so a failure I have not foreseen behaves as it does now. The flow in the command stays too: success plans the install under the lock, while failure shows the box with the same Warning caption and OK button and then returns without a plan. The header comment and the summary on the method both describe the old outcome, so they change along with it.

Tests should pin down that a malformed full connection string gives the connection string message and no blank-field sentence, and that a null server name gives the incomplete message with server name listed. Both run without a server. Against a test server it is worth confirming that an empty database name still connects and yields null, that a wrong password gives the login message, and that an unknown database is named in the text. SqlException has no public constructor, so the number mapping is awkward to cover in isolation.

@@ -2,10 +2,12 @@
  * Drives the page where the user chooses whether to migrate an existing SQL Server before
  * installing. The constructor resets the model's migrate flag to false. Next marks the choice as
  * made and plans an install through the bootstrapper's version manager. When migration is chosen,
- * Next first opens a test connection and, if that fails, stays on the page with a warning. Back
+ * Next first opens a test connection and, if that fails, stays on the page with a warning that
+ * gives the likely reason. Back
  * shows the view from the supplied callback, or the features view when no callback was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,11 @@
     {
         private ICommand _nextCommand;
         private ICommand _backCommand;
+
+        // Values of SqlException.Number that have one clear meaning for the user.
+        private const int SqlErrorTimeout = -2;
+        private const int SqlErrorCannotOpenDatabase = 4060;
+        private const int SqlErrorLoginFailed = 18456;
 
         /// <summary>
         /// Optional; when null, BackCommand falls back to the main window's features view.
@@ -41,7 +48,8 @@
 
                 if (Model.MigrateSqlServer)
                 {
-                    if (SqlServerConnectionIsValid())
+                    string connectionError = GetSqlServerConnectionError();
+                    if (connectionError == null)
                     {
                         // Planning is serialized on the inherited _syncRoot in both branches.
                         lock (_syncRoot)
@@ -49,7 +57,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Failed to connect to SQL Server. Please double-check your SQL server information.", "Warning", MessageBoxButton.OK);
+                        MessageBox.Show(connectionError, "Warning", MessageBoxButton.OK);
                         // No plan is made on failure, so the user can correct the details and
                         // press Next again.
                         return;
@@ -74,12 +82,12 @@
         }
 
         /// <summary>
-        /// Reports only whether a connection could be opened: any exception, including one from a
-        /// malformed connection string or an unreachable server, yields false. A non-empty full
+        /// Opens a test connection. Returns null when that works, otherwise a text for the user
+        /// that gives the likely reason; no exception leaves this method. A non-empty full
         /// connection string in the model takes precedence over the separate server, user, password
         /// and database fields.
         /// </summary>
-        private bool SqlServerConnectionIsValid()
+        private string GetSqlServerConnectionError()
         {
             try
             {
@@ -104,14 +112,77 @@
                 {
                     // The connection is opened only as a test and is disposed as soon as the
                     // method returns.
-                    connection.Open();
-                    return true;
+                    try
+                    {
+                        connection.Open();
+                        return null;
+                    }
+                    catch (SqlException ex)
+                    {
+                        return DescribeSqlError(ex, connection) + DescribeBlankFields();
+                    }
                 }
+            }
+            catch (ArgumentException)
+            {
+                // The connection string could not be built or parsed.
+                return string.IsNullOrEmpty(Model.MigrateSqlServerConnectionString)
+                    ? "The SQL Server details are incomplete or not valid." + DescribeBlankFields()
+                    : "The connection string is not valid. Please check its keywords and values.";
             }
             catch
             {
-                return false;
+                return "Failed to connect to SQL Server. Please double-check your SQL server information.";
             }
+        }
+
+        private static string DescribeSqlError(SqlException error, SqlConnection connection)
+        {
+            switch (error.Number)
+            {
+                case SqlErrorLoginFailed:
+                    return $"SQL Server '{connection.DataSource}' refused the login. Please check the login details.";
+                case SqlErrorCannotOpenDatabase:
+                    return $"The database '{connection.Database}' could not be opened. Please check its name and that the login has access to it.";
+                case SqlErrorTimeout:
+                    return $"SQL Server '{connection.DataSource}' did not answer in time. Please check that it is running.";
+                // Provider and socket errors for a server that is not found or not listening.
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return $"SQL Server '{connection.DataSource}' could not be reached. Please check the server name and that the server accepts connections.";
+                default:
+                    return $"Failed to connect to SQL Server. {error.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Used only after a failed test, because a blank field is not always an error: without a
+        /// database name, for example, the login's default database is opened.
+        /// </summary>
+        private string DescribeBlankFields()
+        {
+            // A full connection string replaces the separate fields, so they do not matter then.
+            if (!string.IsNullOrEmpty(Model.MigrateSqlServerConnectionString))
+                return string.Empty;
+
+            var blankFields = new List<string>();
+
+            if (string.IsNullOrEmpty(Model.MigrateSqlServerName))
+                blankFields.Add("server name");
+            if (string.IsNullOrEmpty(Model.MigrateSqlServerUserName))
+                blankFields.Add("user name");
+            if (string.IsNullOrEmpty(Model.MigrateSqlServerPassword))
+                blankFields.Add("password");
+            if (string.IsNullOrEmpty(Model.MigrateSqlServerDatabaseName))
+                blankFields.Add("database name");
+
+            return blankFields.Count == 0
+                ? string.Empty
+                : " These fields are blank: " + string.Join(", ", blankFields) + ".";
         }
     }
 }
